Switching highlighting while there are no elements always brings up the same long modal warning, however often the user has already read it. Let the user choose in that warning to stop seeing it while the tool stays open. Highlighting must still refuse to turn on without elements.

Each assignment to IsHighlight evaluates hasElements, and when it is false, or there is no view model, the setter disables the main window, calls the static TaskDialog.Show with a title and a long text, enables the window again and forces the value to false. Nothing remembers that the user has read the text, so every further attempt costs another modal dialog. The static call takes just the two strings and gives me nowhere to offer a choice.

A Revit TaskDialog instance has a verification checkbox, so I build the dialog as an object with the same title and the same text as its main instruction, add the checkbox, and read its state after it closes. The answer goes into a private field on this view model. A static field would silence the warning for every later instance in the same Revit session, which is too much for a text this stern; the checkbox label therefore says that the choice holds for this window. I assume each window gets its own HighlightViewModel, which is probably so but should be checked.

The forced false currently sits in the same block as the dialog. If I only made that block conditional on the mute, a muted user could switch highlighting on with no elements. So I read hasElements once into a local, let the dialog depend on it and on the mute, and combine the value with it outside the block. Take hasElements false and true assigned twice: today that gives two dialogs and ends at false. With the box ticked in the first dialog, it gives one dialog and still ends at false; left unticked, it gives two as before. With hasElements true, an assigned true stays true with no dialog either way.

The calling code rebuilds highlights only if IsHighlight is true, so it must keep reading false here, muted or not. A test should pin that down, and also that a new instance warns again. The one visible change for everybody is the extra checkbox in the dialog. Its label passes through Localizer.Translate like the other texts, so the translations probably need an entry for it, and how a missing one is handled still has to be checked.

@@ -45,6 +45,9 @@
 
     private bool Highlight = false;
 
+    // Set from the checkbox in the warning dialog; lasts as long as this view model.
+    private bool WarningMuted = false;
+
     public bool IsHighlight
     {
         get
@@ -54,34 +57,41 @@
 
         set
         {
-            // Without a view model, or with hasElements false, the main window is disabled while
-            // the warning dialog is open and re-enabled afterwards, and the requested value is
-            // replaced with false.
-            if (!(this.ViewModel?.hasElements
-                  ?? false)
-               )
+            // Without a view model, or with hasElements false, the requested value is replaced with
+            // false. Unless the user has muted it, a warning dialog is shown first, with the main
+            // window disabled while it is open and re-enabled afterwards.
+            bool hasElements = this.ViewModel?.hasElements ?? false;
+
+            if (!hasElements && !WarningMuted)
             {
                 WindowEventHandler.MainWindow?
                         .Disable();
 
-                TaskDialog.Show(
+                TaskDialog warning = new(
 
 
-                    Localizer.Translate("Attention!"),
-
-                    Localizer.Translate("Overlapping point regions require serious consideration!Extreme "
+                    Localizer.Translate("Attention!")
+                )
+                {
+                    MainInstruction = Localizer.Translate("Overlapping point regions require serious consideration!Extreme "
                     + "precautions must be taken,Otherwise, it may cause the direct "
                     + "deletion of family points that do not require deletion,Disturbing "
                     + "your model, causing failure in updating relevant components,Or "
                     + "cause some uneditable or even unusable situation in your model.Please "
-                    + "be extremely careful about this delicate situation!")
-                );
+                    + "be extremely careful about this delicate situation!"),
+
+                    VerificationText = Localizer.Translate("Do not show this warning again in this window")
+                };
+
+                warning.Show();
+
+                WarningMuted = warning.WasVerificationChecked();
 
                 WindowEventHandler.MainWindow?
                         .Enable();
+            }
 
-                value = false;
-            }
+            value = value && hasElements;
 
             // Highlights are rebuilt or deleted on every assignment, even when the value did not
             // change, and the change is always announced.
